When a loop is crossfaded in with a start delay, the wait before it starts is poorly respected. Its volume rises while it is still silent, so it can come in at full volume instead of fading in from nothing. Pausing during the wait does not hold it: the music starts anyway, and resuming then does nothing, leaving the old loop stuck. Restarting, fading in or fading out during the wait also lets the late start happen afterwards. The fade should begin when the loop does, a pause should hold the wait, and the other calls should settle it.

The delayed start is a countdown in Update: loopStartDelay shrinks by the unscaled step, and when it reaches zero loopSource.Play() runs. The block right after it moves loopLevel towards loopTarget and never looks at the countdown. The fade therefore runs while the new loop is still silent, and whatever the level has reached by then is the volume the loop comes in at.

Take CrossFadeLoop with volume 1, fadeInSpeed 0.5 and delay 2, with the level starting at 0, as "from silence" in its comment demands. Under the present lines the level gains 0.5 per second during the two seconds of waiting, so it is at about 1 when the loop starts and nobody hears a fade. With the fade held back, the level is still 0 at the start and reaches 1 about two seconds later, four seconds after the call. A shorter delay of 1 shows the same fault in part: today the loop enters at about 0.5.

The simplest cure is to make the two steps exclusive in Update: while loopStartDelay is above zero only the countdown runs, and otherwise the level moves. That also means the frame in which the countdown ends does not take a fade step, so the loop really starts at its held level. I could instead store the speed and target and call FadeLoopTo when the delay ends, but that needs more state, and a volume change made during the wait would have to update the stored copy. Holding the existing level keeps one target and one speed.

Pausing is the second hole. PauseLoop sets loopPaused only if loopSource.isPlaying, which is false during the wait, yet it pauses crossFadeSource regardless. ResumeLoop returns at once when loopPaused is false. So if the game pauses 0.5 seconds into a 2 second wait, the new loop begins 1.5 seconds later in the middle of the pause, and resuming leaves the old loop paused halfway through its fade. I want a waiting loop to count as paused too, and the countdown to stand still while loopPaused is set. In that example 1.5 seconds are still left on resuming, and the old loop carries on fading.

ResumeLoop then needs care, because its tail applies a fade of its own. With the default speed of float.MaxValue it would set the level straight to the target, and the waiting loop would come in loud again. With a slower speed it would replace the fade-in speed chosen for the crossfade. A loop that has not started has nothing to resume, so for a waiting loop I let both sources unpause and return before the fade. The speed passed to ResumeLoop is ignored in that one case, and the comment should say so.

Letting loopPaused be true for a loop that has never played touches CrossFadeLoop, which takes a paused loop as the one to fade out and copies its clip and time to crossFadeSource. A waiting loop has not been heard, so handing it over would put an unheard clip on that source in place of the real old loop. The condition has to accept a paused loop only when no wait is left.

StopCrossFade ends the wait and plays at once. If the music is paused at that moment, playing aloud would break the pause, and merely clearing the delay would leave ResumeLoop unpausing a source that was never started, which does nothing. Starting the source and pausing it straight away gives ResumeLoop something to unpause. When the loop is not paused, the method does what it does today.

The remaining calls forget the countdown. RestartLoop plays immediately but leaves loopStartDelay running, so the loop jumps back to its beginning when the delay expires; FadeInLoop does the same when the source is not yet playing. Both should clear the delay, as they have just done the start it was counting towards. FadeOutLoop is worse: it is meant to end in silence, but the pending start still fires afterwards. For a waiting loop I clear the delay and put the level at 0, so that the fade is already finished when FadeLoopTo runs. Setting the level matters because a volume change during the wait may have raised it.

One effect that a caller can notice is that Fading compares loopLevel with loopTarget, so it now stays true through the wait and then for the whole audible fade, rather than turning false as soon as the silent fade is done. That is the honest answer, and the comment should mention the wait. Code that waits on Fading after a delayed crossfade will wait longer; whether any does still has to be checked.

A test should pin down that the level is 0 when a delayed loop starts, that a pause in the wait keeps the source silent for longer than the delay and that resuming brings both loops back. It should also check that RestartLoop and FadeInLoop cause only one start, that FadeOutLoop causes none, and that StopCrossFade during a pause stays silent until ResumeLoop. A crossfade with a delay of 0 never enters the countdown, so its fade should behave as before.

@@ -108,7 +108,8 @@
     }
 
     /// <summary>
-    /// True while the loop's volume or a crossfade is still moving.
+    /// True while the loop's volume or a crossfade is still moving, or while a fade-in waits for
+    /// its delayed loop to start.
     /// </summary>
     public bool Fading
     {
@@ -169,16 +170,19 @@
             Koreographer.Instance.SetMusicTime(koreography, koreography.GetSampleTimeFromSeconds(loopSource.time));
         }
 
+        // The loop's fade waits until the loop has started, so that all of it is heard.
         if (loopStartDelay > 0f)
         {
-            loopStartDelay -= step;
-            if (loopStartDelay <= 0f)
+            if (!loopPaused)
             {
-                loopSource.Play();
+                loopStartDelay -= step;
+                if (loopStartDelay <= 0f)
+                {
+                    loopSource.Play();
+                }
             }
         }
-
-        if (loopLevel != loopTarget)
+        else if (loopLevel != loopTarget)
         {
             loopLevel = Mathf.MoveTowards(loopLevel, loopTarget, loopFadeSpeed * step);
             StopIfFadedOut();
@@ -347,9 +351,12 @@
         loopLevel = loopTarget;
     }
 
+    /// <summary>
+    /// Pauses the loop and any crossfade; a loop still waiting to start is held back as well.
+    /// </summary>
     public void PauseLoop()
     {
-        if (loopSource.isPlaying)
+        if (loopSource.isPlaying || loopStartDelay > 0f)
         {
             loopPaused = true;
         }
@@ -359,7 +366,8 @@
 
     /// <summary>
     /// Resumes a paused loop, fading it back in at the given speed (volume per second);
-    /// float.MaxValue resumes at once.
+    /// float.MaxValue resumes at once. A loop paused before it started goes on waiting and keeps
+    /// the fade-in it was given.
     /// </summary>
     public void ResumeLoop(float fadeSpeed = float.MaxValue)
     {
@@ -370,6 +378,10 @@
         loopPaused = false;
         loopSource.UnPause();
         crossFadeSource.UnPause();
+        if (loopStartDelay > 0f)
+        {
+            return;
+        }
         if (fadeSpeed < float.MaxValue)
         {
             loopLevel = 0f;
@@ -378,11 +390,12 @@
     }
 
     /// <summary>
-    /// Plays the loop again from its beginning.
+    /// Plays the loop again from its beginning, without any start delay it had left.
     /// </summary>
     public void RestartLoop()
     {
         loopPaused = false;
+        loopStartDelay = 0f;
         loopSource.Stop();
         loopSource.Play();
     }
@@ -402,16 +415,23 @@
         if (!loopSource.isPlaying)
         {
             loopPaused = false;
+            loopStartDelay = 0f;
             loopSource.Play();
         }
         FadeLoopTo(volume, speed);
     }
 
     /// <summary>
-    /// Fades the loop to silence at the given speed (volume per second), then stops it.
+    /// Fades the loop to silence at the given speed (volume per second), then stops it. A loop
+    /// still waiting to start is silent already, so it is stopped at once.
     /// </summary>
     public void FadeOutLoop(float speed)
     {
+        if (loopStartDelay > 0f)
+        {
+            loopStartDelay = 0f;
+            loopLevel = 0f;
+        }
         stopAfterFade = true;
         FadeLoopTo(0f, speed);
     }
@@ -436,11 +456,12 @@
 
     /// <summary>
     /// Fades the current loop out at fadeOutSpeed while the new one, after the delay in seconds,
-    /// fades in from silence to the volume at fadeInSpeed.
+    /// fades in from silence to the volume at fadeInSpeed. A pause holds the delay.
     /// </summary>
     public void CrossFadeLoop(string id, float volume, float fadeOutSpeed, float fadeInSpeed, float delay)
     {
-        if (loopSource.isPlaying || loopPaused)
+        // A loop paused before it started was never heard, so it has nothing to fade out.
+        if (loopSource.isPlaying || (loopPaused && loopStartDelay <= 0f))
         {
             crossFadeSource.Stop();
             crossFadeSource.clip = loopSource.clip;
@@ -500,6 +521,11 @@
         {
             loopStartDelay = 0f;
             loopSource.Play();
+            if (loopPaused)
+            {
+                // ResumeLoop can only unpause a source that has been started.
+                loopSource.Pause();
+            }
         }
         ApplyLoopVolumes();
     }
